The five library item operations of WsDalLibModel that go to the provider (open, close, validate, add into MPRL, create info report) each carry their own copy of the same failure handling, with the class name typed again in every reported operation name. The copies differ only in what the caller hears after the report, and that difference is hard to see among the repeated lines. Please have the shared handling live in one place, so that each operation shows only its own call and its own failure answer. Dialog texts, callback values and their order must stay as they are.

OpenLibItem, CloseLibItem, Validate, AddLibItemIntoMprl and CreateInfoReport all have the same outer shape. Each opens a try block, starts a Begin call with a callback lambda, catches Exception and hands a typed operation name and ex.Message to ExceptionMessage. That skeleton is repeated five times, and the prefix "WsDalLibModel." is typed out in each copy.

What really differs is small. OpenLibItem, Validate and CreateInfoReport only report the failure, and the caller's callBack is not called from the catch. CloseLibItem reports and then calls callBack(false). AddLibItemIntoMprl reports and then calls callBack(false) only if callBack is not null. Those three policies are the interesting part of the error handling, and today a reader has to compare five catch blocks to find them.

I want one private method that owns the try and the catch, which I call RunOperation. It takes the operation name, an Action that starts the call, and an optional Action for the failure answer. An operation that leaves out the last argument is visibly one that only reports, and an operation that passes it states its answer right there at the call.

I considered going further and letting the helper also own the End call, with a typed delegate for the result. It looks tempting, because most callbacks end in something like callBack(End...(myLibProvider, r)). AddLibItemIntoMprl speaks against it: when callBack is null it does not call EndAddLibItemIntoMprl at all. A helper that always calls End would alter that, and one that skips End for a null callback would alter Validate, which calls EndValidate before it touches callBack.

The other callbacks have their own steps as well. OpenLibItem stores libItemDefine.ItemId in myLibID before it calls callBack, CloseLibItem clears myLibID after callBack returns, and CreateInfoReport turns a path into a Uri. Forcing these through one result pipeline would need extra lambdas that hide the order, and the comments in those bodies say the order matters. So the callback bodies stay exactly as they are, and only the wrapper around them is shared.

The scope of the try must not shift. At present everything in the Begin statement sits inside it, including the evaluation of its arguments. In CreateInfoReport that covers DataSerializer<T>.WriteBIN(setup), so a serialization failure ends up in the dialog. If I serialized before calling the helper, that exception would escape to the caller. I therefore keep the whole Begin expression inside the lambda, where the arguments are evaluated only when the helper invokes it, inside its try.

The same reasoning covers myLibProvider and myLibID. The lambda reads the fields when it runs, and the helper runs it immediately on the calling thread, so the values sent are the ones that the present lines would send. Nothing is deferred or queued. The only addition is one more delegate call between the operation and the Begin member, which is negligible next to a provider call.

Exceptions raised inside a callback behave as before too. If the callback arrives later on another thread, the try has already been left and the exception does not reach the catch. If a Begin implementation calls back synchronously, an exception from the callback passes up through Begin and is caught. In CloseLibItem that could mean callBack gets true, throws, and then gets false. That is a quirk of the present lines, and I keep it because this work is not meant to alter results.

Take CloseLibItem with a Begin call that throws an exception whose message is "timeout". Today the catch calls ExceptionMessage with "WsDalLibModel.CloseLibItem" and "timeout", and then callBack receives false. With the helper, the operation argument is nameof(CloseLibItem), the prefix is joined in front of it, and ExceptionMessage gets the same two strings. After that onFailure runs and callBack receives false. The order is identical: first the report, then the answer.

Now take AddLibItemIntoMprl with the same exception and a null callBack. Today the dialog appears and the null check skips the call. With the helper, the failure lambda is still passed, because it is the lambda that tests callBack, so the dialog appears and nothing else happens. For Validate no failure action is given, the helper finds onFailure null and simply returns, which matches a catch that only reports.

CloseLibItem has no null check on callBack in its catch, and I do not add one. A null callBack there leads to a NullReferenceException out of the catch today. The failure lambda invokes callBack the same way, and the helper calls it outside the try, so the same exception leaves CloseLibItem. Quietly swallowing it would be a separate decision about the contract, not part of removing repetition.

For the names I use nameof with the prefix kept in the helper, rather than five full literals. The displayed text is the same as long as the methods keep their names, and a renamed method takes its reported name along. For the generic CreateInfoReport, nameof gives the bare name without a type argument, so the result is still "WsDalLibModel.CreateInfoReport". Expression-bodied members are of the same language version as nameof, and the project probably already uses them, so I expect no compiler issue.

One comment has to move. The summary of OpenLibItem explains which exceptions the catch sees, but the catch will no longer be in that method, and the rule holds for all five operations. It belongs on the helper. OpenLibItem keeps only the part that is its own, namely that callBack is never called on failure, plus a pointer to where the rule is described. The remark on ExceptionMessage's role needs no new wording, since the one catch still reports through it.

A test would use a derived class whose Begin members throw, and would need some way to observe or suppress the error dialog, which probably has to be checked first. It should pin that close and add answer exactly one false after a synchronous failure, that add tolerates a null callBack, and that open, validate and report never call back in that case. A success case for open, checking that myLibID is set before callBack runs, would guard the order inside the bodies that stay.

@@ -138,6 +138,29 @@
         }
 
         /// <summary>
+        /// Runs start, which begins a provider call. The catch sees only exceptions thrown while
+        /// start runs on this thread; one raised later in the provider's callback does not reach
+        /// it. A caught exception is reported under the operation's name, then onFailure is called
+        /// if one is given.
+        /// </summary>
+        private void RunOperation(string operation, Action start, Action onFailure = null)
+        {
+            try
+            {
+                start();
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage("WsDalLibModel." + operation, ex.Message);
+
+                if (onFailure != null)
+                {
+                    onFailure();
+                }
+            }
+        }
+
+        /// <summary>
         /// Begin members start an operation and must later invoke callback with an IAsyncResult
         /// that the matching End member accepts.
         /// </summary>
@@ -230,14 +253,12 @@
         #region IDalLibModel Members
 
         /// <summary>
-        /// The catch sees only exceptions thrown while BeginOpenLibItem runs on this thread; one
-        /// raised later in the callback, for example from EndOpenLibItem, does not reach it. On
-        /// failure callBack is never called.
+        /// On failure callBack is never called. RunOperation describes which exceptions are
+        /// reported.
         /// </summary>
         public void OpenLibItem(byte[] initData, Action<LibItemDefine> callBack)
         {
-            try
-            {
+            RunOperation(nameof(OpenLibItem), () =>
                 this.BeginOpenLibItem(myLibProvider, initData, (r) =>
                 {
                     var libItemDefine = this.EndOpenLibItem(myLibProvider, r);
@@ -247,12 +268,7 @@
                     this.myLibID = libItemDefine.ItemId;
 
                     callBack(libItemDefine);
-                });
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessage("WsDalLibModel.OpenLibItem", ex.Message);
-            }
+                }));
         }
 
         /// <summary>
@@ -261,8 +277,7 @@
         /// </summary>
         public void CloseLibItem(Action<bool> callBack)
         {
-            try
-            {
+            RunOperation(nameof(CloseLibItem), () =>
                 this.BeginCloseLibItem(myLibProvider, myLibID, (r) =>
                 {
                     // The id is cleared only after callBack returns, so any operation that
@@ -270,14 +285,8 @@
                     callBack(this.EndCloseLibItem(myLibProvider, r));
 
                     this.myLibID = Guid.Empty;
-                });
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessage("WsDalLibModel.CloseLibItem", ex.Message);
-
-                callBack(false);
-            }
+                }),
+                () => callBack(false));
         }
 
         /// <summary>
@@ -286,19 +295,13 @@
         /// </summary>
         public void Validate(bool initial, LibItemData data, Action<ValidateResult> callBack)
         {
-            try
-            {
+            RunOperation(nameof(Validate), () =>
                 this.BeginValidate(this.myLibProvider, this.myLibID, initial, data, (r) =>
                 {
 					ValidateResult valResult = this.EndValidate(this.myLibProvider, r);
 
 	                callBack(valResult);
-                });
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessage("WsDalLibModel.Validate", ex.Message);
-            }
+                }));
         }
 
         /// <summary>
@@ -307,25 +310,21 @@
         /// </summary>
         public void AddLibItemIntoMprl(LibItemData data, Action<object> callBack, object additionaData = null)
         {
-            try
-            {
+            RunOperation(nameof(AddLibItemIntoMprl), () =>
                 this.BeginAddLibItemIntoMprl(this.myLibProvider, this.myLibID, data, (r) =>
                 {
                     if (callBack != null)
                     {
                         callBack(this.EndAddLibItemIntoMprl(this.myLibProvider, r));
                     }
+                }),
+                () =>
+                {
+                    if (callBack != null)
+                    {
+                        callBack(false);
+                    }
                 });
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessage("WsDalLibModel.AddLibItemIntoMprl", ex.Message);
-
-                if (callBack != null)
-                {
-                    callBack(false);
-                }
-            }
 		}
 
         public void GetPicture(double pictWidth, double pictHeight, Action<BitmapImage> callBack)
@@ -395,8 +394,7 @@
         /// </summary>
         public void CreateInfoReport<T>(T setup, Action<Uri> callBack) where T : class
         {
-            try
-            {
+            RunOperation(nameof(CreateInfoReport), () =>
                 this.BeginCreateInfoReport(this.myLibProvider, myLibID, DataSerializer<T>.WriteBIN(setup), (r) =>
                 {
                     string path = this.EndCreateInfoReport(this.myLibProvider, r);
@@ -408,12 +406,7 @@
                         uriPath = new Uri(path);
 
                     callBack(uriPath);
-                });
-            }
-            catch (Exception ex)
-            {
-                ExceptionMessage("WsDalLibModel.CreateInfoReport", ex.Message);
-            }
+                }));
         }
         #endregion
     }
